The day log that PlayDay writes says when a boss arrives, but not whether it was beaten or when. It also never says how long the battle took. On a boss day you cannot tell from the log if the boss fell or was still alive when the battle ended. The log should record the boss's fall with its time, the battle's length, and a boss left standing at the end.

PlayDay sets up a `watch` action that runs every frame, both during the battle and while the results count up. When `GameManager.EnemySpawner.SpawnedBoss` first appears, it writes one line with the boss's name (stripped of "(Clone)") and its health. After that it only follows notifications. The summary line after the battle gives spawned and killed counts and the barricade's remaining HP. The boss's fate is buried in the killed count: one is added when `GameManager.IsBossBattle && GameManager.IsBossDead`. Nothing records time. A reader comparing days with and without taps has no sense of how long each battle lasted or how quickly the boss went down.

I want two things. The first is a line at the moment the boss dies. The watch already keeps `seenBoss`, so I can check `seenBoss.IsDead` each frame, which is the same flag `NearestEnemy` uses. I could instead read `GameManager.IsBossDead`, but the watch keeps running after the battle, when `GameManager.Instance` may no longer be usable. Relying on the enemy we already hold is simpler. I guard it with a `bossFell` flag so the line is written once. Enemies are probably pooled, so the same object could be reset and reused later. Because of that, I capture the cleaned-up name in `bossName` at arrival rather than reading `seenBoss.name` again. The `seenBoss != null` test goes through Unity's overloaded equality, so a destroyed boss just stops being checked and never throws.

The second is timing. I take `Time.time` right after `StartBattle` returns, which is when `GameManager.IsGameRunning` is true. Each time is then measured against that. Under the host, `Time.time` is probably the game clock advanced by the frames it runs, so the figures are in game seconds and include any pause. The battle's length is taken when `Results` first shows, next to the existing summary line. If a boss was seen but never marked dead by then, I write that it still stands. A lost boss day then reads clearly instead of only through an off-by-one in the killed count. On days without a boss, `bossName` stays null and neither boss line appears.

Here is an example boss day where the boss dies 42.3 s into the battle and the battle ends 47.8 s in. Today the log shows the arrival line and the summary. With the change it also shows "  the boss B falls after 42.3 s" and, after the summary, "  the battle lasts 47.8 s" (B stands for whatever name was logged at arrival). On a boss day lost with the boss alive, it shows "  the battle lasts …" followed by "  the boss B still stands". The existing lines keep their text and order. Callers that pass `TextWriter.Null` are unaffected, and `PlayDay`'s signature does not change.

A test could play a boss day with taps into a StringWriter and assert exactly one "falls after" line, appearing after the "comes with" line. It could also play a boss day with taps off and expect "still stands" if the barricade falls first.

@@ -131,15 +131,24 @@
         log.WriteLine( "Day {0}{1}: the battle starts (level {2}, barricade {3} HP)", data.CurrentDayToSurvive,
             GameManager.IsBossBattle ? " (boss day)" : "", data.PlayerLevel, data.PlayerHealth );
 
+        float started = Time.time;
         string lastNote = null;
         Enemy seenBoss = null;
+        string bossName = null;
+        bool bossFell = false;
         Action watch = () =>
         {
             Enemy boss = GameManager.Instance != null && GameManager.IsGameRunning ? GameManager.EnemySpawner.SpawnedBoss : null;
             if( boss != null && seenBoss == null )
             {
                 seenBoss = boss;
-                log.WriteLine( "  the boss {0} comes with {1} HP", boss.name.Replace( "(Clone)", "" ), boss.Health );
+                bossName = boss.name.Replace( "(Clone)", "" );
+                log.WriteLine( "  the boss {0} comes with {1} HP", bossName, boss.Health );
+            }
+            if( seenBoss != null && !bossFell && seenBoss.IsDead )
+            {
+                bossFell = true;
+                log.WriteLine( "  the boss {0} falls after {1:0.0} s", bossName, Time.time - started );
             }
             string note = IsShown( Notification ) ? Find<Text>( Notification, "Description" ).text : null;
             if( note != null && note != lastNote )
@@ -153,6 +162,9 @@
         int killed = GameManager.StatsManager.EnemyKills + ( GameManager.IsBossBattle && GameManager.IsBossDead ? 1 : 0 );
         log.WriteLine( "  {0} enemies spawned, {1} killed, the barricade has {2} HP left", spawned, killed,
             Host.GetField<float>( GameManager.Player, "m_health" ) );
+        log.WriteLine( "  the battle lasts {0:0.0} s", Time.time - started );
+        if( bossName != null && !bossFell )
+            log.WriteLine( "  the boss {0} still stands", bossName );
 
         CountResults( log, watch );
         log.WriteLine( "  {0}: {1} kills, +{2} XP, +{3} gold, +{4} crystals", Find<Text>( Results, "Title" ).text, Find<Text>( Results, "Kills" ).text,
